RestRequest can only send a JSON object or a single file, so there is no way to post ordinary form fields. An API that expects a plain form login, or an upload that carries fields like a description next to the file, cannot be called today. Requests need a way to carry name/value form fields. They should be sent as extra parts alongside a file, or as an application/x-www-form-urlencoded body when there is no file. A JSON body still takes precedence. ContentHeaders are silently dropped on file uploads today; they should apply to every kind of body.

Today Create picks the body in two branches. If Body is non-null, it serializes it with JsonConvert into a StringContent with an application/json media type. Then it copies every ContentHeaders entry onto that content. Otherwise, if the File tuple has a name or content, it builds a MultipartFormDataContent, but only when the byte array is non-empty. That multipart holds exactly one part, a ByteArrayContent whose name and file name are both the stored filename. Nothing else can reach the body. A caller cannot send fields alongside the upload, and there is no form-encoded body at all. The comment inside the JSON branch says openly that a file upload ignores ContentHeaders.

That is a real gap for this class, since it is the one place where requests become HttpRequestMessage objects. RequestService calls Create directly. OAuth2 configurations build their login request through an abstract CreateLoginRequest. Many token endpoints want grant_type, username and password as a urlencoded form. At the moment such a configuration would have to fake it through Body, which always yields JSON.

I want a public list of form fields, FormParameters, typed as List<(string, string)> like QueryStringsParameters. Both are ordered name/value pairs, duplicates are allowed, and callers already know how to fill that shape. A dictionary would lose order and forbid repeated keys, and forms use repeated keys routinely. The property is get-only with an initializer, matching the other collections, so it is never null and the new branches can test Count without guarding.

The priority order stays as it is and gains one step. Body still wins over everything. Next comes a file with bytes, and in that case the form fields are added to the same multipart content as StringContent parts ahead of the file part. Only when there is no usable file and the field list is non-empty does the request get a FormUrlEncodedContent. That content comes from FormParameters projected into KeyValuePair<string, string> in insertion order. I put the fields before the file because some servers read multipart parts as a stream and expect metadata first. I move the multipart construction into a private CreateMultipartContent helper so the branch in Create stays one line. The helper still sets the file part's content type to multipart/form-data and uses the filename twice, as before, so an upload without fields produces the same single part it does now.

The old condition, this.File is var file with its filename-or-content test and a nested length check, collapses into one test: File.content != null && File.content.Length > 0. The outer test only decided whether to enter a block that could still do nothing. With a new branch after it, a named file with an empty array must fall through to the form branch rather than swallow the request. The default tuple has both members null, so the single test covers it.

ContentHeaders move out of the JSON branch into one step after the body is chosen. It runs only when request.Content is non-null, so a request with no body still ignores them, as it does today. This is a change callers can notice. A file upload with ContentHeaders set used to drop them silently and now sends them. The same HttpContentHeaders.Add call as before is used, so a caller who puts Content-Type there still hits the single-value conflict, exactly as a JSON body already does. I replace the misleading comment with one that states the new rule, and I extend the file header comment to describe the form behaviour.

Edge cases. StringContent throws on a null string, so a field with a null value is sent as an empty string in the multipart case. FormUrlEncodedContent already treats null values as empty, so both paths agree. A null or blank field name makes MultipartFormDataContent.Add throw, which matches how a null filename behaves today, so I add no special handling. If Body and FormParameters are both set, the fields are ignored, the same way a file is ignored next to a JSON body. The header comment now says the fields travel with a file or on their own, which implies that precedence.

Take new RestRequest("upload", Method.POST).AddFile("photo", new byte[] { 1, 2, 3 }) with FormParameters holding ("caption", "cat"). It currently produces a multipart with one part named photo, and the caption cannot be sent at all. Afterwards it produces a multipart with a caption part containing "cat" followed by the photo part with the three bytes. Now take new RestRequest("token", Method.POST) with ("grant_type", "password") and ("username", "a b") and no file. It currently has null Content. Afterwards it carries an application/x-www-form-urlencoded body, grant_type=password&username=a+b. The encoding is done by FormUrlEncodedContent itself, so it matches what the query string already does with HttpUtility.UrlEncode for spaces.

Existing callers keep their results. AddFile with new byte[0] and no fields still leaves Content null, because neither body branch is taken. A PATCH with Body still sends the same JSON with the same ContentHeaders. The extension methods assign Body, Headers and UrlSegments and probably the File tuple, none of which change shape. No imports are needed, since KeyValuePair comes from System.Collections.Generic and Select from System.Linq, and both are already imported.

Tests should pin several things. Field parts precede the file part in a multipart upload. A field-only request gets FormUrlEncodedContent with the fields in insertion order. Body still wins when fields are present. ContentHeaders appear on a multipart upload. An empty file with fields falls through to the form branch. An empty file with no fields still yields null Content. An extension method such as AddFormParameter could follow later in the extensions class, but the property alone is enough to use the feature.

@@ -2,6 +2,9 @@
  * Describes one HTTP call and turns it into an HttpRequestMessage. Create substitutes path
  * placeholders, appends the query string, copies the headers and then picks the body. A
  * JSON-serialized object wins over a file upload, and a file is sent only when it has bytes.
+ * Form fields travel as extra multipart parts next to a file, or as an
+ * application/x-www-form-urlencoded body when there is no file. ContentHeaders are applied
+ * to whichever body is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
         public Dictionary<string, string> ContentHeaders { get; } = new Dictionary<string, string>();
         public Dictionary<string, string> UrlSegments { get; } = new Dictionary<string, string>();
         public List<(string, string)> QueryStringsParameters { get; } = new List<(string, string)>();
+        public List<(string, string)> FormParameters { get; } = new List<(string, string)>();
 
         public string Url { get; }
         public Method Method { get; }
@@ -62,29 +66,45 @@
             {
                 string json = JsonConvert.SerializeObject(Body);
                 request.Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
+            }
+            else if (File.content != null && File.content.Length > 0)
+            {
+                request.Content = CreateMultipartContent();
+            }
+            else if (FormParameters.Count > 0)
+            {
+                // Keys and values are form-encoded and sent in insertion order.
+                request.Content = new FormUrlEncodedContent(FormParameters.Select(x => new KeyValuePair<string, string>(x.Item1, x.Item2)));
+            }
 
-                // ContentHeaders are applied only to a JSON body; a file upload ignores them.
+            // ContentHeaders go on whichever body was chosen; without a body there is nothing to carry them.
+            if (request.Content != null)
+            {
                 foreach (var pair in this.ContentHeaders)
                 {
                     request.Content.Headers.Add(pair.Key, pair.Value);
                 }
             }
-            else if (this.File is var file && (file.filename != null || file.content != null))
-            {
-                if (File.content != null && File.content.Length > 0)
-                {
-                    var byteContent = new ByteArrayContent(File.content);
-                    byteContent.Headers.ContentType = MediaTypeHeaderValue.Parse("multipart/form-data");
-
-                    // The stored name is used both as the form field name and as the file name.
-                    request.Content = new MultipartFormDataContent
-                    {
-                        { byteContent, File.filename, File.filename }
-                    };
-                }
-            }
 
             return request;
         }
+
+        private MultipartFormDataContent CreateMultipartContent()
+        {
+            var multipart = new MultipartFormDataContent();
+
+            // Form fields come first so that servers reading the parts in order see them before the file.
+            foreach (var (name, value) in FormParameters)
+            {
+                multipart.Add(new StringContent(value ?? string.Empty), name);
+            }
+
+            var byteContent = new ByteArrayContent(File.content);
+            byteContent.Headers.ContentType = MediaTypeHeaderValue.Parse("multipart/form-data");
+
+            // The stored name is used both as the form field name and as the file name.
+            multipart.Add(byteContent, File.filename, File.filename);
+            return multipart;
+        }
     }
 }
